A repayment stores an interest window, a day count, the amount interest is charged on and the interest itself, but nothing ties them together. Every caller has to count days and work out interest alone, so one record can easily contradict itself. Let a repayment work out its own day count, with or without the last day, and simple interest at a yearly percentage on a 365-day year, rounded to two decimals. It should fill all five values together, refusing missing, reversed or overlong windows, and tell whether two repayments charge the same days. Values assigned directly must stay exactly as given.

The interest part of this class is five properties: InterestFromDate, InterestToDate, InterestAmount, InterestOnAmount and InterestDays. Each getter returns its field and each setter stores whatever it receives. The comment on the day count says outright that it is not computed from the two dates, and that for a window from the 1st to the 31st a caller has to assign 30 or 31 itself. So the arithmetic connecting the five values lives wherever a caller happens to put it.

That is a real weakness, because the five values describe one fact. Take a repayment with InterestFromDate of 1 January, InterestToDate of 31 January, InterestOnAmount of 50000 and a rate of 12 percent. Under the present lines a caller who assigns only those dates and that amount reads InterestDays as 0 and InterestAmount as 0, and one who types 13 for the days reads 13 back. Neither record is questioned, though both disagree with their own dates.

The tempting fix is to make InterestDays a computed getter, or to have the date setters recalculate it. I decide against both. These virtual properties with plain setters are probably filled by a persistence mapper, and a mapper assigns them in an order I do not control. A setter that recalculates could overwrite a stored day count with a different one while a saved record is being loaded. A computed getter could not honour the choice between 30 and 31 days, since nothing in the record states that choice apart from the count itself.

So the properties stay pass-throughs and the calculation goes into methods that a caller invokes deliberately. ChargeInterest takes the two dates, the amount, the yearly rate and whether the last day counts, and fills all five values. The new public methods are virtual like the properties, in case the class is proxied, and they go through the properties instead of the fields. That matters most when reading another repayment, because a lazily loaded stand-in object may have empty fields while its properties answer correctly. Whether such proxies are in use still has to be checked, but going through the properties costs nothing.

For the January example, ChargeInterest with the last day included sets InterestDays to 31. The interest is 50000 times 12 times 31, divided by 36500, which is about 509.589 and rounds to 509.59. Leaving the last day out gives 30 days and about 493.151, stored as 493.15. The two conventions differ by more than sixteen in this case, which is why I make the choice an explicit argument and do not pick a silent default.

The day count works on the date part only. If a window starts at 18:00 on 1 January and ends at 09:00 on 31 January, subtracting the raw values gives 29 whole days, which is not what anyone reading the two dates expects. Stripping the time first gives 30. The dates themselves are still stored exactly as passed, time included, so nothing is lost from the record.

There are three windows that ChargeInterest has to refuse. A from date equal to DateTime.MinValue is one nobody assigned, so it raises an ArgumentException. A to date earlier than the from date raises another, and this also covers an unassigned to date, since that sorts before any real from date. The third is a window whose count does not fit the short behind InterestDays: anything above 32767 raises an ArgumentOutOfRangeException, because an unchecked cast could wrap to a negative number and turn the interest negative as well.

The order inside ChargeInterest is deliberate. The count, which is the only step that refuses anything, runs before the first assignment, so a refused window leaves all five values as they were. After that the amount and days are assigned, and only then does CalculateInterest run, because it reads InterestOnAmount and InterestDays from the repayment. Assigning the interest earlier would work it out from stale values.

CalculateInterest and CalculateInterestDays are also available separately and only return a result. That suits a record whose values were typed in by hand: a caller can compare what is stored with what the window implies without altering it. CalculateInterestDays returns 0 when there is no usable window, since asking a repayment that carries no interest is ordinary and should not raise an exception. It still refuses an overlong stored window, because no short could hold the honest answer.

The 365-day year and the two decimals are conventions, so they sit in named constants at the top of the class instead of being buried in the formula. I round midpoints away from zero, since the default of Math.Round sends exact midpoints to the even digit, which surprises people checking money by hand. The amounts are doubles throughout, so a value that looks like a midpoint in decimal may sit slightly off it in binary; moving to decimal would change the property types and is a separate matter. Negative amounts or rates simply give negative interest, and I leave judging them to the caller.

Once the day count can be trusted, one more question becomes answerable: whether two repayments charge interest for the same days. Comparing the date ranges alone cannot settle it, because when one window ends on 31 January and the next begins there, the answer depends on whether the last day was charged. InterestDays carries that information. I treat the charged days as InterestDays consecutive days beginning at InterestFromDate, and SharesInterestDays compares the distance between the two starts with each count.

With those same dates, a first repayment from 1 January with 30 days and a second starting on 31 January are 30 days apart; 30 is not less than 30, so no day is shared. If the first was charged with 31 days, 30 is less than 31 and the two overlap on 31 January, given that the second charges at least one day. A repayment with no window or a day count of zero shares nothing. The method does not compare the Advance of the two repayments, so the caller has to choose repayments that belong together, and its comment says so.

Some comments have to follow. The one on the day count tells callers they must supply it themselves, which stops being true, while the point that it does not track later changes to the dates remains and needs stating. The header should mention that interest can be filled in one step. I also describe each interest property's part in the calculation, in particular that InterestOnAmount is the base and InterestAmount the result, since the names are easy to swap. There are transfer objects for AdvanceRepayment elsewhere in the program, and as I add methods and no new properties, they should have nothing extra to carry.

Tests should pin the January figures with and without the last day, a one-day window that gives 1 or 0, and times of day that do not shift the count. They should check that a reversed window raises an exception and leaves earlier values untouched, and that a count of 32767 is accepted while 32768 is refused. The overlap check deserves the shared-boundary case both ways round, because the comparison has to be symmetric. Last, a test should assign a mismatched InterestDays directly and read it back unchanged, since that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * and installment balance, payment instrument, cheque and bank details, remarks, and an interest
  * window with its amounts and day count. Properties are virtual pass-throughs. Assigning a
  * repayment therefore changes nothing on the referenced Advance, whose balances must be updated
- * separately.
+ * separately. ChargeInterest fills the interest window, its amounts and its day count in one step;
+ * values assigned through the properties are kept exactly as given.
  */
 using System;
 using Evrenia.DevadminDAL.Poco;
@@ -15,6 +16,14 @@
 {
 	public class AdvanceRepayment: GB4Transaction
 	{
+		/// <summary>
+		/// Interest is simple interest on a 365-day year, in leap years too.
+		/// </summary>
+		private const double DaysInInterestYear = 365;
+		/// <summary>
+		/// Calculated interest is rounded to this many decimals.
+		/// </summary>
+		private const int InterestDecimals = 2;
 		private int id;
 		private Evrenia.AdminDAL.Poco.OrganizationUnit ou;
 		private Evrenia.AdminDAL.Poco.BIZTransactionType biztransactiontype;
@@ -42,16 +51,17 @@
 		private string remarks;
 		/// <summary>
 		/// This InterestAmount is separate from Advance.InterestAmount, and neither is copied into
-		/// the other.
+		/// the other. ChargeInterest replaces it with the calculated interest.
 		/// </summary>
 		private double interestamount;
 		private double interestonamount;
 		private DateTime interestfromdate;
 		private DateTime interesttodate;
 		/// <summary>
-		/// InterestDays is not computed from InterestFromDate and InterestToDate. For a window from
-		/// the 1st to the 31st of a month, a caller must assign 30 or 31 itself, and the short type
-		/// caps the value at 32767.
+		/// InterestDays does not follow later changes to InterestFromDate and InterestToDate. Only
+		/// ChargeInterest sets it from the dates: a window from the 1st to the 31st of a month gives
+		/// 30, or 31 with the last day included. The short type caps the value at 32767, and a
+		/// longer window is refused.
 		/// </summary>
 		private short interestdays;
 		#region PrimaryColumns
@@ -131,31 +141,108 @@
 		#endregion PrimaryColumns
 
         #region AdvancepropertyAssignment
+        /// <summary>
+        /// The first day that interest is charged for.
+        /// </summary>
         public virtual DateTime InterestFromDate
         {
             get { return interestfromdate; }
             set { interestfromdate = value; }
         }
+        /// <summary>
+        /// The end of the window. Whether this day is itself charged shows only in InterestDays.
+        /// </summary>
         public virtual DateTime InterestToDate
         {
             get { return interesttodate; }
             set { interesttodate = value; }
         }
+        /// <summary>
+        /// The interest itself, as opposed to the amount it is charged on.
+        /// </summary>
         public virtual double InterestAmount
         {
             get { return interestamount; }
             set { interestamount = value; }
         }
+        /// <summary>
+        /// The amount that interest is charged on.
+        /// </summary>
         public virtual double InterestOnAmount
         {
             get { return interestonamount; }
             set { interestonamount = value; }
         }
+        /// <summary>
+        /// The number of days charged, counted from InterestFromDate.
+        /// </summary>
         public virtual short InterestDays
         {
             get { return interestdays; }
             set { interestdays = value; }
         }
         #endregion AdvancepropertyAssignment
+
+        #region InterestCalculation
+        /// <summary>
+        /// Fills both dates, the day count, the amount charged on and the interest at annualRate
+        /// percent. If the window is refused, nothing is assigned.
+        /// </summary>
+        public virtual void ChargeInterest(DateTime fromDate, DateTime toDate, double onAmount, double annualRate, bool includeLastDay)
+        {
+            short days = CountDays(fromDate, toDate, includeLastDay);
+            InterestFromDate = fromDate;
+            InterestToDate = toDate;
+            InterestOnAmount = onAmount;
+            InterestDays = days;
+            InterestAmount = CalculateInterest(annualRate);
+        }
+        /// <summary>
+        /// Returns the interest on InterestOnAmount for InterestDays, without assigning it.
+        /// </summary>
+        public virtual double CalculateInterest(double annualRate)
+        {
+            double interest = InterestOnAmount * annualRate * InterestDays / (100 * DaysInInterestYear);
+            return Math.Round(interest, InterestDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns the day count of the stored window without assigning it, or 0 if there is none.
+        /// </summary>
+        public virtual short CalculateInterestDays(bool includeLastDay)
+        {
+            if (!HasInterestWindow())
+                return 0;
+            return CountDays(InterestFromDate, InterestToDate, includeLastDay);
+        }
+        public virtual bool HasInterestWindow()
+        {
+            return InterestFromDate != DateTime.MinValue && InterestToDate.Date >= InterestFromDate.Date;
+        }
+        /// <summary>
+        /// True when both repayments charge interest for at least one common day. The Advance of
+        /// each is not compared.
+        /// </summary>
+        public virtual bool SharesInterestDays(AdvanceRepayment other)
+        {
+            if (!HasInterestWindow() || !other.HasInterestWindow())
+                return false;
+            int gap = (other.InterestFromDate.Date - InterestFromDate.Date).Days;
+            return InterestDays > 0 && other.InterestDays > 0
+                && gap < InterestDays && -gap < other.InterestDays;
+        }
+        private static short CountDays(DateTime fromDate, DateTime toDate, bool includeLastDay)
+        {
+            if (fromDate == DateTime.MinValue)
+                throw new ArgumentException("The interest from date is missing.", "fromDate");
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The interest to date is missing or before the from date.", "toDate");
+            int days = (toDate.Date - fromDate.Date).Days;
+            if (includeLastDay)
+                days++;
+            if (days > short.MaxValue)
+                throw new ArgumentOutOfRangeException("toDate", "The interest window has too many days.");
+            return (short)days;
+        }
+        #endregion InterestCalculation
     }
 }
